The events tab of the stage menu lists every open quest and happening case as one flat, uncolored list. Quests come first and cases second, each in the order they were drawn, whatever their remaining turns. An event that ends this turn looks the same as one with many turns left, and it can sit at the bottom of a long list. Players need events that are about to run out to stand out: shown in a warning color and listed ahead of the rest. Designers should be able to tune how many turns counts as "about to end" and what color is used, or switch the highlight off.

Today MakeEventsText walks QuestManager.Instance.DrawedQuestItems and appends a line for each quest in progress. It then walks HappeningCaseManager.Instance.DrawnHpnCases and appends a line for each visible case in the NORMAL or RESERVED state. Each line is the localized title followed by the remaining-turns text, built from the STRSYS_UI_STAGE_COMMON_REMAINEDTURN format. The result goes into _labelEvents when the EVENTS tab is selected. Nothing in that text depends on how close an event is to ending, so urgency is never signaled.

The fix belongs in this method, because it is the only place the events text is assembled. I want two things from one rule. An event whose remaining turns are at or below a threshold is wrapped in a color code. All such events are placed before the others. Both answer the same question of "what needs attention now", so they share a single test on the remaining turns.

The label is an NGUI UILabel, and NGUI labels read inline color codes of the form [RRGGBB]text[-]. That needs no new component or prefab change, as long as the label keeps encoding enabled, which is probably the default on this prefab but still has to be checked. I build the hex with UnityEngine's ColorUtility.ToHtmlStringRGB, which yields the six-digit form without a leading hash. I use it rather than hard-coding a hex string so the color can be a serialized Color. Two serialized fields sit next to _labelEvents: _urgentEventTurns, defaulting to 1, and _urgentEventColor, defaulting to a soft red. Setting the threshold to 0 or below turns the highlight and reordering off. The text then falls back exactly to the present output, which matters for any stage or mode where designers prefer the plain list.

I also considered a full sort by remaining turns. That would scramble the familiar order of quests before cases even among events many turns away. Splitting into an urgent group and a normal group is simpler to read and keeps the existing order inside each group. I keep a second StringBuilder for urgent lines and insert its contents at the front of the normal builder at the end. I avoid appending one builder to another because older runtimes lack that overload. Line building moves into one helper, AppendEventLine, so quests and cases share the same format and the same test. The helper takes the remaining turns as an int, which RemainedTurn probably already is. If it is an int, string.Format gives the same text as before.

The closing logic stays. If neither builder received a line, sb.Length is still 0 after inserting an empty string, so the localized "none" text still shows. TrimEnd still only strips the final line break, because every urgent line ends in "[-]" before its newline. An event with 0 or negative turns left also counts as urgent whenever the threshold is positive, which suits something already at its end.

Here is an example, assuming the remaining-turns format renders something like "1 turn left". Take a quest "A" with 3 turns and a case "B" with 1 turn. Under the present lines the label reads "A (3 turns left)" then "B (1 turn left)". Under the new lines, with the default threshold of 1 and color (1, 0.35, 0.35), it reads "[FF5959]B (1 turn left)[-]" then "A (3 turns left)". B is red and on top. If the threshold is set to 0, the output is again "A (3 turns left)" then "B (1 turn left)", identical to today.

No caller is affected. StageView and the input code only open, close and initialize the popup, and the events text is private to this class. The method summary needs updating to say urgent events are colored and listed first, and I add a comment on the new fields for the threshold's off switch.

A test should pin down three things. With the threshold at 0 the text matches the current format exactly. With the threshold at 1 an event at 1 turn comes first with the color prefix and the "[-]" suffix, and one at 2 turns is unmarked. Among several urgent events the quest-then-case order is kept. It should also check that an empty event list still yields the STRSYS_UI_COMMON_NONE text.

@@ -54,6 +54,12 @@
     [SerializeField] private UITable[] _todayLogTables;
 
     [SerializeField] private UILabel _labelEvents;
+    /// <summary>
+    /// Events with this many turns left or fewer are colored with _urgentEventColor and listed
+    /// first. 0 or less turns the highlight off.
+    /// </summary>
+    [SerializeField] private int _urgentEventTurns = 1;
+    [SerializeField] private Color _urgentEventColor = new Color(1f, 0.35f, 0.35f);
 
     [SerializeField] private UISystemMenu _systemMenu;
     #endregion
@@ -232,28 +238,48 @@
     }
 
     /// <summary>
-    /// One line per open quest and happening case, with the turns left.
+    /// One line per open quest and happening case, with the turns left. Events about to end are
+    /// colored and listed before the rest; each group keeps the quests-then-cases order.
     /// </summary>
     private string MakeEventsText()
     {
         StringBuilder sb = new StringBuilder();
+        StringBuilder urgent = new StringBuilder();
         // The format takes the turn count, for example 3 turns left fills its placeholder with 3.
         string remainedFormat = Localization.Get("STRSYS_UI_STAGE_COMMON_REMAINEDTURN", true);
 
         foreach (Quest quest in QuestManager.Instance.DrawedQuestItems)
         {
             if (quest.State != QuestState.IN_PROGRESS) continue;
-            sb.AppendLine($"{quest.L10N_Title} ({string.Format(remainedFormat, quest.RemainedTurn)})");
+            AppendEventLine(sb, urgent, quest.L10N_Title, quest.RemainedTurn, remainedFormat);
         }
         foreach (HappeningCase hpnCase in HappeningCaseManager.Instance.DrawnHpnCases)
         {
             // Hidden cases are skipped, and only cases in the NORMAL or RESERVED state are listed.
             if (hpnCase.IsHidden || (hpnCase.State != HpnCaseState.NORMAL && hpnCase.State != HpnCaseState.RESERVED)) continue;
-            sb.AppendLine($"{hpnCase.L10N_Title} ({string.Format(remainedFormat, hpnCase.RemainedTurn)})");
-        }
+            AppendEventLine(sb, urgent, hpnCase.L10N_Title, hpnCase.RemainedTurn, remainedFormat);
+        }
+        sb.Insert(0, urgent.ToString());
 
         // TrimEnd drops the last line break; with no open quest or case, the localized "none" text
         // shows instead.
         return sb.Length > 0 ? sb.ToString().TrimEnd() : Localization.Get("STRSYS_UI_COMMON_NONE");
     }
+
+    /// <summary>
+    /// Adds one event line, colored into the urgent builder when its turns left are within
+    /// _urgentEventTurns, otherwise plain into the normal builder.
+    /// </summary>
+    private void AppendEventLine(StringBuilder normal, StringBuilder urgent, string title, int remainedTurn, string remainedFormat)
+    {
+        string line = $"{title} ({string.Format(remainedFormat, remainedTurn)})";
+        if (_urgentEventTurns > 0 && remainedTurn <= _urgentEventTurns)
+        {
+            urgent.AppendLine($"[{ColorUtility.ToHtmlStringRGB(_urgentEventColor)}]{line}[-]");
+        }
+        else
+        {
+            normal.AppendLine(line);
+        }
+    }
 }
